A patient health profile entry keeps its measured value only as free text, so nothing in the model can say how far a result has moved since an earlier one. Anyone wanting that must pick "5.6 mmol/L" apart themselves and decide which entries may be compared. The entry should offer its value as a number and a unit, the day it counts for, and the change since an earlier entry for the same patient and item. Values that cannot be compared should give no answer rather than a misleading one. Stored values, validation and existing output stay unchanged.

PatientValue is a required string of at most 100 characters, and that is all the model knows about a measurement. The text can be "120", "5.6 mmol/L", "120/80" or "negative", and nothing tells these apart. DateTaken sits beside it as a nullable date. So the two facts a trend needs, a quantity and a day, are both present in a form that cannot be used directly.

The need shows as soon as two entries are compared. As strings, "98" sorts after "120", so even the direction comes out wrong, and "5.6 mmol/L" against "6.1 mmol/L" gives no difference at all. Every consumer would have to write its own parsing and its own rules about units. That knowledge belongs with the entry, because the entry holds the value, the date, the patient and the item together.

I don't want to change the type of PatientValue or add a numeric column. The class is mapped to a table, results such as "negative" are legitimate, and saved rows must keep loading. Tightening the validation to numbers would reject the same results. Deriving the number on demand leaves the stored text as the single source. I also make the new members methods rather than properties, so that anything which walks the model's properties, a serializer for instance, finds the same set as before.

The reading rule is deliberately narrow: an optional sign, one to nine digits, an optional decimal part of one to nine digits, then at most one unit word starting with a letter, a percent sign or a degree sign. With that, "5.6 mmol/L" gives 5.6 and "mmol/L", and "120mmHg" gives 120 and "mmHg". "120/80" gives no number, because a slash cannot start a unit; returning 120 there would quietly drop half of a blood pressure. "<5" and "1,200" give nothing either, since guessing at a bound or at the meaning of a comma is worse than staying silent.

Parsing uses the invariant culture, so "5.6" means the same on every server whatever its regional settings. The digit limits do a second job: decimal holds any number the pattern accepts, so neither the parse nor the subtraction can overflow, and a long identifier typed into the field is not taken for a measurement. The pattern also spells out 0-9 instead of using \d, because \d in .NET accepts digits from other scripts that decimal.Parse refuses.

For the day, DateTaken is the right answer when it is filled in, but it is optional, and the code that builds messages from these entries already checks it for null. Falling back to CreatedOn gives most rows a usable day. I cut the result to the date part, because a created value probably carries a time while a taken date is entered as a day. Without that, an entry taken on 5 March and one created at 10:30 on 5 March would look out of order although they belong to the same day.

The comparison returns this entry's number minus the earlier one's, so 6.1 mmol/L after 5.6 mmol/L gives 0.5, and a fall is negative. It returns null when the patient or the item differs, when the other entry's day is later than this one's, when the units differ, or when either value has no number. The last case needs no check of its own, since subtracting nullable decimals already yields null. I prefer null to an exception here: a list of mixed entries is ordinary data, and a caller can simply leave the column blank.

Two choices in there deserve stating. Units are matched without regard to case, because "mmHg" and "mmhg" in free text are the same intention, but there is no conversion, and a value with a unit does not compare with one without. If one of the dates is missing altogether, the date check does not block the result, because the comparison of nullable dates is false; the caller has said which entry is earlier, and I take its word. Two entries on the same day are also allowed.

The narrow rule still has a limit I accept. "120x80" reads as 120 with the unit "x80", because real units such as "kg/m2" contain digits and I cannot ban them. Such a value only yields a change against another entry with the identical tail, which contains most of the damage. A table of known units would close the gap, but it would need upkeep and belongs with the health profile items rather than here.

Tests should pin the number and unit for "120", "5.6 mmol/L", "120mmHg", "120/80", "negative" and a null value, and repeat one decimal case under a culture that uses a decimal comma. For the change they should cover a rise, a fall, a different patient, a different item, a different unit, reversed dates, a missing date, and a taken date against a created time on the same day. The attributes on PatientValue and DateTaken stay as they are, so I only add comments there that point to the derived reading.

@@ -3,12 +3,15 @@
  * display attributes on each column. Foreign keys resolve lazily to parent records through DTO
  * queries, and each parent is cached in a private field after its first lookup. The string methods
  * flatten the set fields into brace-and-ampersand text, optionally nesting each parent's own text.
+ * The reading methods take a number and a unit out of the free-text patient value and compare it
+ * with an earlier entry for the same patient and health profile item.
  * Static helpers build EXEC text for the stored procedure named in SysDataSP, passing the
  * session's user and session id for paging and row navigation.
  */
 using System.Linq;
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -48,6 +51,10 @@
     [Required]
     public int HealthProfileItemFK { get; set; }
     
+    /// <summary>
+    /// Free text, so results such as "negative" or "120/80" are valid. ReadingNumber and
+    /// ReadingUnit split it when it holds a single number with an optional unit.
+    /// </summary>
     [Display(Name = "Patient Value")]
     [MaxLength(100)]
     [Required]
@@ -100,6 +107,9 @@
     [MaxLength(150)]
     public string SysRef { get; set; }
     
+    /// <summary>
+    /// Optional; ReadingDate falls back to CreatedOn while this is empty.
+    /// </summary>
     [Display(Name = "Date Taken")]
     [DataType(DataType.Date)]
     [DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
@@ -201,6 +211,49 @@
     
 
     
+    #region Reading
+    /// <summary>
+    /// One number with "." as the decimal mark, then at most one unit word that starts with a
+    /// letter, "%" or a degree sign. The digit limits keep every accepted number, and the
+    /// difference of any two, within the range of decimal.
+    /// </summary>
+    static readonly Regex _ReadingPattern = new Regex(@"^\s*([+-]?[0-9]{1,9}(?:\.[0-9]{1,9})?)\s*([\p{L}%\u00B0]\S*)?\s*$");
+
+    /// <summary>
+    /// The number in PatientValue, such as 5.6 for "5.6 mmol/L". Returns null when the value is
+    /// empty or is not a single number with an optional unit, as with "120/80" or "negative".
+    /// </summary>
+    public decimal? ReadingNumber()
+    {
+      var match = _ReadingPattern.Match(PatientValue ?? "");
+      if (!match.Success) return null;
+      return decimal.Parse(match.Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture);
+    }
+    /// <summary>
+    /// The unit as typed after the number, or an empty string when there is no unit or no number.
+    /// </summary>
+    public string ReadingUnit() { return _ReadingPattern.Match(PatientValue ?? "").Groups[2].Value; }
+    /// <summary>
+    /// The day the reading counts for: DateTaken, or CreatedOn while DateTaken is empty. The time
+    /// of day is dropped so that both sources compare by day.
+    /// </summary>
+    public DateTime? ReadingDate() { return (DateTaken ?? CreatedOn)?.Date; }
+    /// <summary>
+    /// This reading minus the earlier one, so a rise is positive. Returns null when the two cannot
+    /// be compared: another patient or item, another unit, no number in either value, or an
+    /// "earlier" entry that is dated after this one.
+    /// </summary>
+    public decimal? ReadingChangeSince(PatientProfile earlier)
+    {
+      if (earlier.PatientFK != PatientFK || earlier.HealthProfileItemFK != HealthProfileItemFK) return null;
+      // False when either date is missing; the caller's order is then trusted.
+      if (earlier.ReadingDate() > ReadingDate()) return null;
+      // Units are never converted, so they have to be the same apart from letter case.
+      if (!string.Equals(earlier.ReadingUnit(), ReadingUnit(), StringComparison.OrdinalIgnoreCase)) return null;
+      return ReadingNumber() - earlier.ReadingNumber();
+    }
+    #endregion
+
     #region Static Sql
     /// <summary>
     /// Static, so one procedure name is shared by every instance and request in the process.
